The program only checks how many arguments it gets. A non-numeric shop type crashes with an unhandled exception. A number other than 0 or 1 ends the run after the banner, with no explanation. A missing shop file surfaces as whatever the file readers throw. An unusable output file, including one that names the shop file itself, is only found after the whole analysis has run, or it silently overwrites the input. Every argument should be checked before any shop is read. Each problem should print a clear reason, with the usage text when the call itself is malformed.

Today Main tests only the argument count. If there are not two or three arguments it prints "The number of arguments in the program is not correct." and the usage text. Otherwise it goes straight to `int tipo_shop = int.Parse(args[1])` and switches on the result. The comment above that line already admits the two weak spots: `int.Parse` throws on a non-numeric type, and any number other than 0 and 1 falls into a `default:` that just breaks. So `ShopAnalyzer shop.txt x` ends in an unhandled FormatException. `ShopAnalyzer shop.txt 2` prints the banner and the blurb and then nothing, which looks like a successful run that found nothing to say.

The other two arguments are not checked at all. The header comment says type 0 builds an InstanciaJobshop straight from the file and type 1 loads an InstanciaFMS, so a missing shop file probably ends in whatever those readers throw, not in a sentence about the path. The output file is worse. PrintOutputFile is called only after all the Compute calls, because its own summary says the instance must already have gone through them. A bad output path is therefore discovered at the very end. If the user passes the shop file as the third argument, Salida probably creates that file and overwrites the description that was just analysed.

What I want is one place that checks the whole command line before anything is read. It prints the first problem it finds and tells Main whether to go on. Main then only dispatches on a type it knows is valid. I will pull this into a private static method that returns a bool and gives the parsed type through an `out int tipo_shop`. Main's `if / else` keeps its shape: the old count test and the `else` become a single `if` on that method's result. The `switch` and both cases keep their current indentation and wording, and the brace count balances because one `if { } else { }` pair becomes one `if { }`.

I considered leaving the count test in Main and adding the other checks inside the switch, for example by turning `default:` into an error message. That spreads the checking over three places and still lets a missing file or a bad output path reach the constructors. Checking up front also fixes the ordering problem with the output file. The point is to fail before the analysis, not after it.

The usage text is needed by more than one failure now, so it moves into its own small method. The four lines keep their exact wording and order, including the trailing "\n" after the "Usage:" line. The argument-count failure prints the same sentence followed by the same usage text, so that case looks exactly as it does today.

The type check uses `int.TryParse`. It accepts the same strings as `int.Parse` under the current culture, so anything that parsed before still parses to the same number. Any value that fails to parse, or is neither 0 nor 1, prints `The type of shop "<arg>" is not correct. It must be 0 or 1.` and then the usage text, because this is a malformed call in the same sense as a wrong count. With that check in place, the `default:` branch of the switch can no longer be reached. I keep it with a comment saying so, and the comment above the old `int.Parse` line goes away because it would now be false.

The shop file check is a plain `File.Exists(args[0])`. On failure it prints `The shop file "<arg>" does not exist.` without the usage text, since the call was shaped correctly and only the path is wrong. A path that names a directory also fails `File.Exists`, and that is the right answer here.

The output checks run only when there are three arguments. First I resolve `Path.GetFullPath(args[2])`. That can throw for an empty string or for characters the platform rejects, so it sits in a try with one catch that prints `The output file name "<arg>" is not valid.` The catch is broad on purpose: any reason the path cannot be resolved means the same thing to the user. Then I compare the full output path with the full shop path. If they match, I refuse with a message naming the shop file.

The comparison uses `StringComparison.OrdinalIgnoreCase`. On Windows, `Shop.txt` and `shop.txt` are the same file, and an ordinal comparison would let the overwrite through. On a case-sensitive file system the ignore-case rule can refuse two genuinely different files that differ only in case. I accept that, because refusing is the safe side and the user can simply pick another name.

After that I refuse an output path that is an existing directory, since writing a file there would fail only at the end. I also refuse a path whose parent folder does not exist. `Path.GetDirectoryName` returns null for a root path, so I test `string.IsNullOrEmpty` before `Directory.Exists` and treat a root as having no usable folder. I do not require the output file itself to exist, because creating it is the normal case. I also do not try to open it for writing here: that would create or truncate the file before the analysis has produced anything.

Two examples show the difference. With `shop.txt 2`, the present code prints the banner and exits silently through `default:`. The new code prints the banner, then `The type of shop "2" is not correct. It must be 0 or 1.`, then the usage text, and the switch is never entered. With `shop.txt 0 shop.txt`, where the shop file exists, the present code runs the whole analysis and then hands `shop.txt` to PrintOutputFile, which probably overwrites it. The new code prints `The output file cannot be the same as the shop file "shop.txt".` and reads nothing. A valid call such as `shop.txt 1 out.txt` in an existing folder passes every check, and the FMS branch runs exactly as before.

The checks need `File`, `Directory` and `Path`, so `using System.IO;` joins the existing usings. The file's header comment gains a sentence saying that arguments are checked before any shop is read. The comment above the old count test is folded into the new method next to the test it describes. Nothing else in Main changes. The culture setup, the banner, both cases, their Compute order and their printing stay as they are. PrintOutputFile and the output format written through Salida are untouched.

Tests that invoke the entry point and capture the console should pin down each path. The wrong-count output must stay byte for byte what it is today. A non-numeric type and an out-of-range type must each produce the type message followed by the usage text, and no exception. A missing shop file must produce its message without the usage text. An output path equal to the shop path, including one that differs only in case, must be refused before any analysis output appears, with the shop file left unchanged. An output path in a non-existent folder, and one that is an existing folder, must each be refused. A valid two-argument and a valid three-argument call must behave exactly as now.

@@ -5,8 +5,12 @@
  * InstanciaFMS and turns it into a job shop with the material handling system added as a final
  * stage. Each branch runs its Compute calls before any printing. The console printers and
  * PrintOutputFile read fields such as qt, ct, w and aggregated_rho that those calls fill.
+ * The command line is checked before any shop is read: the argument count, the shop type, the
+ * shop file and, when given, the output file. The first problem found is printed and nothing
+ * is analysed.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace ShopAnalyzer
@@ -25,22 +29,11 @@
             Console.WriteLine("ShopAnalyzer (v0.3) -  © Example Author 2018-2020");
             Console.WriteLine("This is a prototype console executable to analyse the main state variables of a general shop.\n");
 
-            // Any count other than two or three arguments only prints the usage text, and no
+            // Every argument is checked first. Any problem only prints its reason, and no
             // analysis runs.
-            if ((args.Length != 2) && (args.Length != 3))
-            {
-                // This number of parameters is not correct.
-                Console.WriteLine("The number of arguments in the program is not correct.");
-                Console.WriteLine("Usage: ShopAnalyzer file_shop type_shop [output_file]\n");
-                Console.WriteLine("file_shop - A text file containing the main data of a shop");
-                Console.WriteLine("type_shop - A number containing the type of shop entered: 0: general job shop, 1: Flexible Manufacturing System (FMS)");
-                Console.WriteLine("[output_file] - A filename where the output of the analysis is dumped");
-            }
-            else
-            {
-                // int.Parse throws on a non-numeric type. Numbers other than 0 and 1 reach the
-                // default case, which ends the program with no output.
-                int tipo_shop = int.Parse(args[1]);
+            int tipo_shop;
+            if (CheckArguments(args, out tipo_shop))
+            {
                 switch (tipo_shop)
                 {
                     case 0:
@@ -153,9 +146,95 @@
 
                         break;
                     default:
+                        // CheckArguments only lets the types 0 and 1 through, so no other type
+                        // reaches this point.
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the command line before any shop file is read. On the first problem it prints
+        /// the reason (and the usage text when the call itself is malformed) and returns false,
+        /// so Main runs no analysis. On success tipo_shop holds 0 or 1.
+        /// </summary>
+        private static bool CheckArguments(string[] args, out int tipo_shop)
+        {
+            tipo_shop = -1;
+
+            // Any count other than two or three arguments only prints the usage text.
+            if ((args.Length != 2) && (args.Length != 3))
+            {
+                // This number of parameters is not correct.
+                Console.WriteLine("The number of arguments in the program is not correct.");
+                PrintUsage();
+                return false;
+            }
+
+            // The type has to be a whole number naming a known shop. TryParse reads it as
+            // int.Parse would, but a bad value is reported instead of throwing or being ignored.
+            if (!int.TryParse(args[1], out tipo_shop) || ((tipo_shop != 0) && (tipo_shop != 1)))
+            {
+                Console.WriteLine("The type of shop \"" + args[1] + "\" is not correct. It must be 0 or 1.");
+                PrintUsage();
+                return false;
+            }
+
+            // The shop file is read by the instance constructors, so it must exist before that.
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("The shop file \"" + args[0] + "\" does not exist.");
+                return false;
+            }
+
+            // The output file is only written after the whole analysis, so its problems are
+            // caught here instead of at the end.
+            if (args.Length == 3)
+            {
+                string ruta_salida;
+                try
+                {
+                    ruta_salida = Path.GetFullPath(args[2]);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("The output file name \"" + args[2] + "\" is not valid.");
+                    return false;
+                }
+
+                // Writing the results over the shop file would destroy the description just read.
+                if (string.Equals(ruta_salida, Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("The output file cannot be the same as the shop file \"" + args[0] + "\".");
+                    return false;
+                }
+
+                if (Directory.Exists(ruta_salida))
+                {
+                    Console.WriteLine("The output file \"" + args[2] + "\" is a folder.");
+                    return false;
+                }
+
+                string carpeta_salida = Path.GetDirectoryName(ruta_salida);
+                if (string.IsNullOrEmpty(carpeta_salida) || !Directory.Exists(carpeta_salida))
+                {
+                    Console.WriteLine("The folder of the output file \"" + args[2] + "\" does not exist.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints how the program is called and what each argument means.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ShopAnalyzer file_shop type_shop [output_file]\n");
+            Console.WriteLine("file_shop - A text file containing the main data of a shop");
+            Console.WriteLine("type_shop - A number containing the type of shop entered: 0: general job shop, 1: Flexible Manufacturing System (FMS)");
+            Console.WriteLine("[output_file] - A filename where the output of the analysis is dumped");
         }
 
         /// <summary>
